The seed setup of the hill scene is one long method that builds the ground, the sorting-layer parents, the tree prefabs, the ghost tree, SunnyMagic, the ads object, the item counts and the whole seed panel in a single pass. Nothing can be built on its own. A test that only cares about the ground or the panel still has to set up the ads service, and it needs a TreeMaster already in the scene. Split the build into parts that can each be built and tested alone. The full build must create the same objects, in the same order, as it does now.

BuildSeeds takes the canvas and the world and does everything in one body. It creates a parent object for each sorting layer after the first. It makes the Ground with its Root and three Earth strips. It makes two bird-song bubbles, one of them turned into a prefab. It makes the child tree and registers one grown tree per Tree value under Trees/, then hands the child to TreeMaster through Kit.Find. It makes the PlantTree ghost with its offset trigger and a SeedLight prefab. It makes SunnyMagic with its hidden sign and creates VideoAds, calling Advertisement.SetUp with its placement. It fills ObjectNums with one ShowObjectNum per item. Finally it builds the seed panel with its bar, DaysTip, seed and item buttons, sow and longer panels, tips, HideTree and ShowTrees, and the SeedButton that opens it.

These parts share only a few values. The tree part needs the bubble prefab. The ghost needs the child tree. The panel needs the ghost and the VideoAds component. Everything else depends only on the canvas or the world. Still, anyone who wants one part has to run all of them. The test that drives this method builds a bare Canvas and World and calls BuildSeeds, so it always pays for the ads setup and the TreeMaster lookup.

The TreeMaster lookup is the sharpest edge. The line `Kit.Find("TreeMaster").GetComponent<TreeMaster>()` has no null check. The wiring code in this file checks the result of Kit.Find against null, so Kit.Find probably returns null for a missing path. A test that wants only the ground, in a scene without TreeMaster, would therefore stop with a null reference long before the panel. Advertisement.SetUp runs whether the test cares about ads or not.

My plan is for BuildSeeds to become a short sequence of calls. Each step gets its own method, and the few shared values pass between them as return values and parameters. The public parts are BuildGround(world), BuildTreePrefabs() returning the child tree, BuildPlantTree(world, child) returning the ghost, BuildSunnyMagic(world), BuildVideoAds() returning the component, BuildObjectNums(canvas), and BuildSeedPanel(canvas, ghost, ads). BuildSeeds calls them in exactly the order their code runs today. The existing call `HillScene.BuildSeeds(canvas, world)` compiles unchanged and builds the same hierarchy.

The code could suggest another split: by canvas versus world. That would still tie TreeMaster and the ads setup to the world half, which does not help. Splitting along what each part actually needs is what makes the parts separately buildable. I also considered moving the item list into one shared table, because ObjectNums and the bar list the items in different orders. Doing that would either reorder one row's children or need a second order kept beside the table. That is a separate question from making the build separable, so the two item lists stay as they are.

Order matters in more than one place. The Root is made before the Earth strips so that its trigger comes first, as the comment says. That stays inside BuildGround in the same sequence. The sorting-layer parents are still made before the Ground under the world, so the world's child order is unchanged. In the panel, the original sequence is: the Seeds bar, DaysTip, the seed buttons, the item buttons, then Close, the sow and longer panels, TreeInfo, LongerSuccess, LongerDaysText, HideTree and ShowTrees. The panel is deactivated at the end and the SeedButton is added to the canvas last. I keep that sequence.

Inside the panel I make the most careful cut. BuildSeedPanel creates SeedPanel and its component. It then calls a private BuildSeedBar, which builds the bar, DaysTip, seeds and items and returns the bar. The panel method then assigns seedPanel and plantTree and adds Close. It calls a private BuildSidePanels for the sow panel, longer panel, TreeInfo, LongerSuccess and the Kit.Inactive call that needs all three hidden panels built. It finishes with LongerDaysText, HideTree, ShowTrees, hiding the panel and adding SeedButton.

Because the panel method now comes before the bar code in the file, those closing lines move up into it. That move, with the seedPanel, plantTree and Close lines that also move up into it, is the only reordering in the source text. The runtime order of creation is the same as before.

BuildSeedBar takes the panel as a GameObject rather than a Transform. That way its existing lines, `Kit.UI("Seeds", panel.transform, ...)` and `Kit.UI("DaysTip", panel.transform, ...)`, read the same. The local Item<T> function still captures `just`, `bar` and `ads`, which are now a local, a local and a parameter. The seed buttons still use `sp.Cancel` through the SeedPanel parameter. BuildSidePanels likewise takes the panel GameObject and the SeedPanel, so its `panel.transform` and `sp.` lines are unchanged.

BuildTreePrefabs keeps the TreeMaster lookup, since handing over the child tree is part of making it. Now only a caller that wants the trees meets that dependency. BuildPlantTree takes the child as a parameter. So a test can make a child with BuildTreePrefabs, or pass any object of its own, and check the ghost's trigger and its sampleTree. BuildVideoAds is the only part that calls Advertisement.SetUp.

Here is an example. A test builds only a World and calls BuildGround. Today it cannot do this at all: it must call BuildSeeds, which also needs TreeMaster and runs the ads setup. With the split, BuildGround creates World/Ground with Root at (-1, -3.3) and then Earth1, Earth2 and Earth3. The earth y positions are −0.7 − 1.3·i, so −2.0, −3.3 and −4.6, with sorting layers Tree1, Tree2 and Tree3. This confirms that the root sits on the middle strip. Nothing under Canvas is touched, and no ads call is made.

A second example is the full build. Calling BuildSeeds with the same canvas and world yields the same objects as before. World gets the layer parents, then Ground, PlantTree and SunnyMagic. Canvas gets ObjectNums, SeedPanel and SeedButton, in that order. Creating SeedPanel's children in the same sequence keeps the paths named at the top of the file valid.

Names in a partial class can collide with methods in the sibling parts. The names I chose all carry what they build, such as BuildTreePrefabs, BuildPlantTree and BuildObjectNums, rather than generic words. BuildGround and BuildVideoAds are the closest to something another part might define, so it still has to be checked that HillSky or HillLetters has no method with the same signature. The doc comment on BuildSeeds is updated to say the parts can be built alone. Each new method gets a short summary in the file's style. XML-looking angle brackets such as <tree> stay out of those summaries.

Tests should pin a few things. BuildGround alone gives three Earth-tagged strips and one Root-tagged object under Ground, with the Root first. BuildPlantTree with a given child sets sampleTree to it and keeps the trigger offset at (0, -0.75). BuildSeedPanel with a ghost and a VideoAds gives an inactive SeedPanel whose plantTree is that ghost, plus an active SeedButton. The existing full-build test keeps passing unchanged.

@@ -65,8 +65,21 @@
         }
 
         /// <summary>The seed panel, item buttons and counts, the ghost tree, the ground, the layers'
-        /// parents, the tree prefabs, VideoAds, a bird-song bubble and SunnyMagic.</summary>
+        /// parents, the tree prefabs, VideoAds, a bird-song bubble and SunnyMagic, built part by part in
+        /// this order; each part can also be built on its own.</summary>
         public static void BuildSeeds(Transform canvas, Transform world)
+        {
+            BuildGround(world);
+            var child = BuildTreePrefabs();
+            var ghost = BuildPlantTree(world, child);
+            BuildSunnyMagic(world);
+            var ads = BuildVideoAds();
+            BuildObjectNums(canvas);
+            BuildSeedPanel(canvas, ghost, ads);
+        }
+
+        /// <summary>The sorting layers' parent objects and the ground: three strips of earth and a root.</summary>
+        public static void BuildGround(Transform world)
         {
             foreach (var layer in SortingLayer.layers.Skip(1)) Kit.Obj(layer.name, world);
             // Three strips of earth, far (Tree1) to near (Tree3), and a root on the middle one, made
@@ -79,7 +92,12 @@
                 earth.tag = "Earth";
                 earth.GetComponent<SpriteRenderer>().sortingLayerName = "Tree" + i;
             }
-
+        }
+
+        /// <summary>The bird-song bubbles, the child tree and the grown trees registered under Resources
+        /// Trees/, with the child handed to TreeMaster; returns the child tree.</summary>
+        public static GameObject BuildTreePrefabs()
+        {
             var pop = Bubble(Vector3.zero);
             Engine.MakePrefab(pop);
             Bubble(new Vector3(-3, 2, -1));
@@ -90,7 +108,12 @@
             foreach (Tree tree in Enum.GetValues(typeof(Tree)))
                 if (tree != Tree.none) Resources.RegisterPrefab("Trees/" + tree, MakeTree(tree.ToString(), new Sprite(tree.ToString()), 1.6f, 2.4f, pop));
             Kit.Find("TreeMaster").GetComponent<TreeMaster>().childTree = child;
-
+            return child;
+        }
+
+        /// <summary>The ghost tree PlantTree, which shows where a tree will be sown; returns it.</summary>
+        public static GameObject BuildPlantTree(Transform world, GameObject child)
+        {
             // The ghost tree: its trigger sits at the tapped point, 0.75 below the ghost.
             var ghost = Kit.Sprite("PlantTree", world, Vector3.zero, false, 0.2f, 0.2f, typeof(PlantTree));
             ghost.GetComponent<SpriteRenderer>().sprite = new Sprite("ghost");
@@ -102,23 +125,56 @@
             var plant = ghost.GetComponent<PlantTree>();
             plant.sampleTree = child;
             plant.seedLight = light;
-
+            return ghost;
+        }
+
+        /// <summary>SunnyMagic with its hidden sign.</summary>
+        public static void BuildSunnyMagic(Transform world)
+        {
             var sun = Kit.Sprite("SunnyMagic", world, new Vector3(3, 5, 0), true, 1.5f, 1.5f, typeof(SunnyMagic));
             var sign = sun.GetComponent<SunnyMagic>().sign = Kit.Obj("Sign", sun.transform, typeof(SpriteRenderer));
             sign.SetActive(false);
-
+        }
+
+        /// <summary>VideoAds, with the ads service set up for its placement; returns it.</summary>
+        public static VideoAds BuildVideoAds()
+        {
             // VideoAds keeps the placement of the visitor's ad (HillLetters.cs): the two share one loaded ad,
             // and the ads service is set up with it.
             var ads = Kit.Obj("VideoAds", null, typeof(VideoAds)).GetComponent<VideoAds>();
             UnityEngine.Advertisements.Advertisement.SetUp(ads.myPlacementId);
-
+            return ads;
+        }
+
+        /// <summary>The count of each item the player holds (ObjectNums).</summary>
+        public static void BuildObjectNums(Transform canvas)
+        {
             var nums = Kit.UI("ObjectNums", canvas, 1000, 100);
             foreach (var item in new[] { Objects.Water, Objects.BirdSongs, Objects.Video, Objects.SunLight, Objects.StarLight })
                 Kit.Text(item.ToString(), nums.transform, "", 200, 100).gameObject.AddComponent<ShowObjectNum>().myName = item;
-
-            // The seed panel, opened from the hill and closed by its own button.
+        }
+
+        /// <summary>The seed panel, opened from the hill and closed by its own button, and the seed
+        /// button that opens it.</summary>
+        public static void BuildSeedPanel(Transform canvas, GameObject ghost, VideoAds ads)
+        {
             var panel = Kit.UI("SeedPanel", canvas, 1080, 1920);
             var sp = panel.AddComponent<SeedPanel>();
+            sp.seedPanel = BuildSeedBar(panel, sp, ads);
+            sp.plantTree = ghost;
+            sp.b_cacheSeedPanel = Kit.Button("Close", panel.transform, () => panel.SetActive(false), "关闭");
+            BuildSidePanels(panel, sp);
+            Kit.Text("LongerDaysText", panel.transform).gameObject.AddComponent<LongerDaysText>();
+            sp.cacheSelectedTreeCollider = Kit.Button("HideTree", panel.transform, null, "透视");
+            sp.showAllTreesCollider = Kit.Button("ShowTrees", panel.transform, null, "显示全部");
+            panel.SetActive(false);
+            Kit.Button("SeedButton", canvas, () => panel.SetActive(true), "种子");
+        }
+
+        /// <summary>The bar of seed and item buttons, with the DaysTip that shows the days each gives;
+        /// returns the bar.</summary>
+        static GameObject BuildSeedBar(GameObject panel, SeedPanel sp, VideoAds ads)
+        {
             var bar = Kit.UI("Seeds", panel.transform, 1080, 300, typeof(Image));
             bar.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -800);
             var days = Kit.Text("Days", Kit.UI("DaysTip", panel.transform, 600, 100).transform);
@@ -144,10 +200,13 @@
             Item<LongerDayButton>(Objects.SunLight, 0);
             Item<LongerDayButton>(Objects.StarLight, 0);
             Item<VideoLongerDayButton>(Objects.Video, 5);
-            sp.seedPanel = bar;
-            sp.plantTree = ghost;
-            sp.b_cacheSeedPanel = Kit.Button("Close", panel.transform, () => panel.SetActive(false), "关闭");
-
+            return bar;
+        }
+
+        /// <summary>The sow and longer-life panels and the tree info and success tips, all but the tree
+        /// info hidden.</summary>
+        static void BuildSidePanels(GameObject panel, SeedPanel sp)
+        {
             sp.sowPanel = Kit.UI("SowPanel", panel.transform, 800, 200, typeof(Image));
             Kit.Text("Tip", sp.sowPanel.transform, "点选一块土地");
             sp.sow = Kit.Button("Sow", sp.sowPanel.transform, null, "种下");
@@ -166,11 +225,6 @@
             Kit.Text("Text", sp.SuccessLongerTipPanel.transform, "续缘成功！");
             // TreeInfo stays active so that SeedPanel finds its Text when it wakes; it hides once cleared.
             Kit.Inactive(sp.sowPanel, sp.longerPanel, sp.SuccessLongerTipPanel);
-            Kit.Text("LongerDaysText", panel.transform).gameObject.AddComponent<LongerDaysText>();
-            sp.cacheSelectedTreeCollider = Kit.Button("HideTree", panel.transform, null, "透视");
-            sp.showAllTreesCollider = Kit.Button("ShowTrees", panel.transform, null, "显示全部");
-            panel.SetActive(false);
-            Kit.Button("SeedButton", canvas, () => panel.SetActive(true), "种子");
         }
 
         /// <summary>A tree: its sprite with a 3D box tagged Tree, Outline, Shadow and rootPosition/sheshen.</summary>
